Starting the app builds eleven of the platform providers and the flyout controller on the spot, including the Bluetooth, NFC, UDP and push notification ones. A setup derived from ours, for a device variant or a test host, can only register its replacement afterwards, when the stock object has already been constructed. Let a derived setup supply its own implementation for any one of these objects, so that the stock one is never constructed and the others are left alone. An app that uses our setup as it is must start exactly as it does today, with the same objects registered in the same order.

CreateApp registers providers in two forms. Some, such as IDateTimeProvider and IShareFileProvider, go in as lambdas and are built when something first resolves them. The rest are passed as finished instances, for example `RegisterSingleton<IBluetoothProvider>(new Droid.Provaiders.BluetoothProvider())`, so their constructors run while CreateApp itself is running. The existing comment says as much.

The trouble lies in the second form. The concrete type is written inside the registration call, in the middle of one long method, so a derived setup has no point at which to step in. It can override CreateApp, call the base and register its own object over the stock one, but by then the stock constructor has run. If that constructor acquires something from the platform, as those for Bluetooth, NFC or UDP probably may, the replacement arrives too late to prevent it.

The other way out is to override CreateApp without calling the base. That means copying every registration just to change one, and the copy falls behind as soon as a provider is added here. Neither route suits someone who only wants to swap one provider.

The framework already shows the shape I want. CreateViewPresenter is a protected method that returns one object and can be overridden without touching anything else. I follow that pattern: each object that CreateApp constructs on the spot gets its own protected virtual Create method returning the interface type, and the registration calls that method in place of the `new` expression. The default body is the same `new` expression as before.

I considered two alternatives. Turning the eager registrations into lambdas would let a later registration win before anything is built, but it would move construction from launch to first use for every app. The comment presents the mix of forms as deliberate, and a provider such as the push notification one may depend on being created early. Skipping a registration when the interface is already in the container would also work, but then the outcome depends on what ran earlier, and an accidental early registration would silently win. An override is explicit and checked by the compiler.

Take a derived setup that wants its own IBluetoothProvider. Under the present lines it calls the base CreateApp and registers afterwards, so two Bluetooth objects are constructed: the stock BluetoothProvider first, then its own. With the new lines it overrides CreateBluetoothProvider, CreateApp calls that override once, and only its own object exists. The stock BluetoothProvider constructor never runs, and the other ten eager providers and the flyout controller come from their defaults.

Now take the plain Setup with nothing overridden. Today DeviceInfoProvider is constructed and registered first among the eager ones, then NetworkProvider, UDPProvider and PushNotificationProvider, then the lazy IShareFileProvider entry is added, and FirebaseAnalyticProvider follows. Afterwards the sequence is identical, because each Create call stands where the `new` stood and is evaluated just before its own registration. The flyout controller is still built last, right before the app is returned.

That interleaving matters for overrides, and it is why I do not gather all the objects up front and register them in a second pass. A provider constructor might resolve an interface registered a line or two earlier, and building everything first would break that. The flip side is that an override may only count on what has been registered before its turn: one for INetworkProvider can resolve IDeviceInfoProvider, but not INfcProvider. I put that in the comment above the methods, since it is the one rule an author of an override could trip over.

The four lazy providers stay as they are. A derived setup can already replace those by registering again after the base call, and the stock object is then never built, provided nothing has resolved it in the meantime. An eager provider that resolves a lazy one from its constructor would spoil that, which I would still have to check per provider, so the comment states the condition instead of promising too much. Giving them Create methods as well would add surface without removing a known obstacle.

For compatibility, the methods are protected, so nothing changes for code that merely uses Setup. The test support code creates it with `new Setup()` and invokes a method on it with a binding registry; I add no constructor and leave binding registration alone, so that keeps working. The return types are the interfaces already used as type arguments in the registrations, which leaves an override free to return an unrelated implementation rather than a subclass of the stock class. None of the names should clash with the framework's own Create methods, though the build will confirm that.

A test should pin down two things. First, a derived setup that overrides one Create method gets its own instance back when it resolves that interface after CreateApp, and the override has been called exactly once. Second, with every Create method overridden to return a fake and to note its name, the recorded order runs from IDeviceInfoProvider through ILogFileProvider to the flyout controller. The second case also means CreateApp can be exercised without constructing any of the stock eager objects here, which the present lines do not allow.

@@ -4,6 +4,8 @@
  * provider interfaces in the IoC container, and builds the AppCompat view presenter over that
  * widened set. It also adds custom target bindings so layouts can bind properties such as colours,
  * dates, URLs and auto-complete selections.
+ * A derived setup can replace any single provider that is built during startup, or the flyout
+ * controller, by overriding the matching Create method.
  */
 using Android.Content;
 using MvvmCross.Binding.Bindings.Target.Construction;
@@ -47,28 +49,63 @@
 
             // The lambda overloads register lazy singletons, built on first resolve. The overloads
             // that take an instance construct the provider right here, while CreateApp runs. This
-            // is why the two forms are mixed below.
+            // is why the two forms are mixed below. Those instances come from the Create methods,
+            // so a derived setup can supply its own without the stock one ever being built. The
+            // lazy ones need no such method: registering again after base.CreateApp() replaces
+            // them, as long as nothing has resolved them yet.
             Mvx.IoCProvider.RegisterSingleton<IDateTimeProvider>(() => new Droid.Provaiders.DateTimeProvider());
             Mvx.IoCProvider.RegisterSingleton<INotifyUserProvider>(() => new Droid.Provaiders.NotifyUserProvider());
             Mvx.IoCProvider.RegisterSingleton<IApplicationProvider>(() => new Droid.Provaiders.ApplicationProvider());
-            Mvx.IoCProvider.RegisterSingleton<IDeviceInfoProvider>(new Droid.Provaiders.DeviceInfoProvider());
-            Mvx.IoCProvider.RegisterSingleton<INetworkProvider>(new Droid.Provaiders.NetworkProvider());
-            Mvx.IoCProvider.RegisterSingleton<IUDPProvider>(new Droid.Provaiders.UDPProvider());
-            Mvx.IoCProvider.RegisterSingleton<IPushNotificationProvider>(new Droid.Provaiders.PushNotificationProvider());
+            Mvx.IoCProvider.RegisterSingleton<IDeviceInfoProvider>(CreateDeviceInfoProvider());
+            Mvx.IoCProvider.RegisterSingleton<INetworkProvider>(CreateNetworkProvider());
+            Mvx.IoCProvider.RegisterSingleton<IUDPProvider>(CreateUDPProvider());
+            Mvx.IoCProvider.RegisterSingleton<IPushNotificationProvider>(CreatePushNotificationProvider());
             Mvx.IoCProvider.RegisterSingleton<IShareFileProvider>(() => new Droid.Provaiders.ShareFileProvider());
-            Mvx.IoCProvider.RegisterSingleton<IFirebaseAnalyticProvider>(new Droid.Provaiders.FirebaseAnalyticProvider());
-            Mvx.IoCProvider.RegisterSingleton<IResourcesProvider>(new Droid.Provaiders.ResourcesProvider());
-            Mvx.IoCProvider.RegisterSingleton<IBugfenderProvider>(new Droid.Provaiders.BugfenderProvider());
-            Mvx.IoCProvider.RegisterSingleton<IRaygunProvider>(new Droid.Provaiders.RaygunProvider());
-            Mvx.IoCProvider.RegisterSingleton<IBluetoothProvider>(new Droid.Provaiders.BluetoothProvider());
-            Mvx.IoCProvider.RegisterSingleton<INfcProvider>(new Droid.Provaiders.NfcProvider());
-            Mvx.IoCProvider.RegisterSingleton<ILogFileProvider>(new Droid.Provaiders.LogFileProvider());
+            Mvx.IoCProvider.RegisterSingleton<IFirebaseAnalyticProvider>(CreateFirebaseAnalyticProvider());
+            Mvx.IoCProvider.RegisterSingleton<IResourcesProvider>(CreateResourcesProvider());
+            Mvx.IoCProvider.RegisterSingleton<IBugfenderProvider>(CreateBugfenderProvider());
+            Mvx.IoCProvider.RegisterSingleton<IRaygunProvider>(CreateRaygunProvider());
+            Mvx.IoCProvider.RegisterSingleton<IBluetoothProvider>(CreateBluetoothProvider());
+            Mvx.IoCProvider.RegisterSingleton<INfcProvider>(CreateNfcProvider());
+            Mvx.IoCProvider.RegisterSingleton<ILogFileProvider>(CreateLogFileProvider());
 
             // Registered last, after the providers, but still before the app created above is
             // returned to the base setup.
-            Mvx.IoCProvider.RegisterSingleton<Core.Infra.Flyout.IFlyoutController>(new Infra.Flyout.FlyoutController());
+            Mvx.IoCProvider.RegisterSingleton<Core.Infra.Flyout.IFlyoutController>(CreateFlyoutController());
             return result;
         }
+
+        // The Create methods below build the objects that CreateApp constructs while it runs. Each
+        // returns the stock Android implementation. A derived setup overrides one to supply its
+        // own, and the stock object is then never constructed.
+        //
+        // CreateApp calls each method once, right before it registers the result, in the order
+        // the methods are listed here. An override that resolves another provider can therefore
+        // rely only on those registered before its own turn.
+        protected virtual IDeviceInfoProvider CreateDeviceInfoProvider() => new Droid.Provaiders.DeviceInfoProvider();
+
+        protected virtual INetworkProvider CreateNetworkProvider() => new Droid.Provaiders.NetworkProvider();
+
+        protected virtual IUDPProvider CreateUDPProvider() => new Droid.Provaiders.UDPProvider();
+
+        protected virtual IPushNotificationProvider CreatePushNotificationProvider() => new Droid.Provaiders.PushNotificationProvider();
+
+        protected virtual IFirebaseAnalyticProvider CreateFirebaseAnalyticProvider() => new Droid.Provaiders.FirebaseAnalyticProvider();
+
+        protected virtual IResourcesProvider CreateResourcesProvider() => new Droid.Provaiders.ResourcesProvider();
+
+        protected virtual IBugfenderProvider CreateBugfenderProvider() => new Droid.Provaiders.BugfenderProvider();
+
+        protected virtual IRaygunProvider CreateRaygunProvider() => new Droid.Provaiders.RaygunProvider();
+
+        protected virtual IBluetoothProvider CreateBluetoothProvider() => new Droid.Provaiders.BluetoothProvider();
+
+        protected virtual INfcProvider CreateNfcProvider() => new Droid.Provaiders.NfcProvider();
+
+        protected virtual ILogFileProvider CreateLogFileProvider() => new Droid.Provaiders.LogFileProvider();
+
+        // Called last, so an override can resolve any of the providers.
+        protected virtual Core.Infra.Flyout.IFlyoutController CreateFlyoutController() => new Infra.Flyout.FlyoutController();
 
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
         {
